The mask on a masked RawImage is fixed the first time the component sets itself up. Scripts can swap the picture, but not the mask texture, mask mode, mask ratio or manual texture ratio, and inspector changes to these during play do not reach the material properly. Changing the mode there even leaves the component and its material disagreeing about which mode is active. Let project code change these settings at any time, before or after setup, and have play-mode inspector changes show at once. Existing components and texture swapping must behave as they do now.

The component gives its RawImage its own copy of the shared mask material, and the mask settings are written to that copy in one place only: directly after the material is created inside Init. Init begins by checking whether _material already exists, so those writes happen once. From then on _maskMode, _maskTexture and _maskRatio are ordinary fields whose later values have no path to _MaskMode, _MaskTex and _MaskRatio. The picture does have such a path through SetTexture, which UIMediaPreview already uses, so the mask half is simply missing its counterpart.

It is worse than a stale value for the mode. The resize handler compares the live _maskMode field with SlicedHorizontal, while the shader works from the _MaskMode written at setup. If someone switches a running component from Stretched to SlicedHorizontal in the inspector, the material still says Stretched, yet the next resize counts as sliced and refreshes _Ratio from the rect. The component and its material then follow different modes, and nothing brings them back together.

The remedy I want is one method that pushes the whole mask state to the material, used by Init and by everything that changes the state later. RefreshMaskProperties writes the mode, the texture and the ratio, then calls RefreshMainRatio, in the same order Init uses now. Init calls it right after creating the material and before assigning that material to the RawImage, so a component nobody touches at runtime receives the same values in the same sequence.

Including RefreshMainRatio matters because _Ratio is derived from the mask settings. Outside sliced mode it is _maskRatio, and in sliced mode it is the world-space aspect of the rect. Take a Stretched component with a mask ratio of 1. Today, typing 2 into the inspector during play changes the field, but _MaskRatio and _Ratio both remain 1. With the new method both become 2. Had I written only _MaskRatio, the two values would disagree, which is the same kind of split the mode suffers from today.

The mode switch benefits in the same way. Suppose the rect is 300 wide and 60 high in world units and the mode goes from Stretched to SlicedHorizontal. The material now gets the sliced mode together with a _Ratio of 5 immediately, instead of keeping the old mode and waiting for a resize. Going back to Stretched restores _Ratio to the mask ratio, which no resize would do, since the handler ignores resizes outside sliced mode.

For callers I prefer methods in the manner of SetTexture to a set of properties. A new mask usually comes with its own ratio, so SetMask takes both and the material never holds a new texture beside an old ratio. A second overload also takes the mode. The two-argument form passes the current mode along, so there is only one body that stores and applies. The manual picture ratio belongs to the picture rather than the mask, so it gets its own SetTexRatioOverride.

The overload that takes a mode is internal, while the other two entry points are public. A public method cannot expose a less accessible parameter type, and the accessibility of EMaskMode still has to be checked at its declaration. Internal compiles either way and serves code in the same assembly, which is probably where the callers live. If the enum turns out to be public, widening the method later is harmless.

Calls that arrive before setup need a decision. SetTexture runs Init because it needs the RawImage, but the new setters only have to store their values; Init reads the mask fields when it runs, and the texture refresh that follows it in Start reads the override. So both refresh methods return early while _material is null. The alternative, calling Init from every setter, would instantiate a material sooner than needed, and it would be plainly wrong for the inspector path described next.

For inspector edits I use OnValidate, compiled only in the editor. Unity calls it on load and outside play mode as well as on a changed value, and in those cases no material should be created. The early return makes it inert until Init has run. Polling the fields in Update would also work, but every masked image would pay for it each frame in builds, where the inspector does not exist.

The picture ratio follows the same pattern. With a 1920 by 1080 texture and no override, _MainTexRatio is about 1.78. Changing the override to 2 during play does nothing today until the texture ratio is refreshed for some other reason. Afterwards it becomes 2 at once, and setting it back to 0 returns to about 1.78, because the existing test only honours values above zero. With no texture assigned the property still keeps its earlier value, and the stored override applies when a texture arrives through SetTexture.

Since these properties can now be written repeatedly, I look their names up once as static IDs, the way _ratioID already works. That covers the three mask properties and _MainTexRatio; the property names themselves do not change, so the shader is unaffected. The header comment also has to change, as it says the mask is set once and calls _maskRatio fixed, and neither would hold any more.

A play-mode test should call SetMask before Start and check that the material carries those values once setup has run, then call it again and compare _MaskTex, _MaskRatio and _Ratio with the new arguments. It should switch into SlicedHorizontal without resizing and expect the rect's aspect in _Ratio, then switch back and expect the mask ratio. A last case should set and clear the override around a texture of known size. A component whose settings are never changed should end up with the same material values as it does now.

@@ -1,9 +1,10 @@
 /*
  * Replaces a RawImage's material with a per-instance copy of the shared texture-mask material. It
- * sets the mask mode, mask texture and mask ratio on that copy once, during the lazy Init. After
- * that, only the main texture's aspect ratio and the _Ratio value are refreshed. In
- * SlicedHorizontal mode, _Ratio follows the world-space aspect ratio of the rect and is recomputed
- * on resize. In other modes it is the fixed serialized _maskRatio.
+ * sets the mask mode, mask texture and mask ratio on that copy during the lazy Init, and again
+ * whenever they are changed from code or, in the editor, from the inspector. _Ratio is refreshed
+ * together with them. The main texture's aspect ratio is refreshed when the texture or the ratio
+ * override changes. In SlicedHorizontal mode, _Ratio follows the world-space aspect ratio of the
+ * rect and is also recomputed on resize. In other modes it is the current _maskRatio.
  */
 using UI = UnityEngine.UI;
 using UE = UnityEngine;
@@ -15,6 +16,10 @@
     {
         //static optimization
         private static int _ratioID = UE.Shader.PropertyToID("_Ratio");
+        private static int _maskModeID = UE.Shader.PropertyToID("_MaskMode");
+        private static int _maskTexID = UE.Shader.PropertyToID("_MaskTex");
+        private static int _maskRatioID = UE.Shader.PropertyToID("_MaskRatio");
+        private static int _mainTexRatioID = UE.Shader.PropertyToID("_MainTexRatio");
 
         [UE.SerializeField]
         private UE.Texture _maskTexture;
@@ -48,6 +53,28 @@
             RefreshTextureProperties();
         }
 
+        // Swaps the mask and keeps the current mode.
+        public void SetMask(UE.Texture maskTexture, float maskRatio)
+        {
+            SetMask(maskTexture, maskRatio, _maskMode);
+        }
+
+        // Before Init the values are only stored. Init applies them when it creates the material.
+        internal void SetMask(UE.Texture maskTexture, float maskRatio, EMaskMode maskMode)
+        {
+            _maskTexture = maskTexture;
+            _maskRatio = maskRatio;
+            _maskMode = maskMode;
+            RefreshMaskProperties();
+        }
+
+        // A value of zero or less returns to the aspect ratio of the texture itself.
+        public void SetTexRatioOverride(float texRatio)
+        {
+            _texRatioOverride = texRatio;
+            RefreshTextureProperties();
+        }
+
         private void Init()
         {
             if (_material != null)
@@ -62,22 +89,38 @@
             // singleton's Instance.
             MaskAssets.CreateFromPrefab();
             _material = new UE.Material(MaskAssets.TextureMaskMaterial);
-            _material.SetInt("_MaskMode", (int)_maskMode);
-            _material.SetTexture("_MaskTex", _maskTexture);
-            _material.SetFloat("_MaskRatio", _maskRatio);
-            RefreshMainRatio();
+            RefreshMaskProperties();
 
             _rawImage.material = _material;
         }
 
         private void RefreshTextureProperties()
         {
+            if (_material == null)
+            {
+                return;
+            }
+
             // With no texture assigned, _MainTexRatio keeps its earlier value.
             if (_rawImage.texture != null)
             {
                 float value = _texRatioOverride > 0f ? _texRatioOverride : _rawImage.texture.GetAspectRatio();
-                _material.SetFloat("_MainTexRatio", value);
+                _material.SetFloat(_mainTexRatioID, value);
             }
+        }
+
+        private void RefreshMaskProperties()
+        {
+            if (_material == null)
+            {
+                return;
+            }
+
+            _material.SetInt(_maskModeID, (int)_maskMode);
+            _material.SetTexture(_maskTexID, _maskTexture);
+            _material.SetFloat(_maskRatioID, _maskRatio);
+            // _Ratio depends on both the mode and the mask ratio.
+            RefreshMainRatio();
         }
 
         private void OnRectTransformDimensionsChange()
@@ -89,6 +132,16 @@
                 RefreshMainRatio();
             }
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Unity also calls this on load and outside play mode. Both refreshes do nothing until
+            // Init has created the material.
+            RefreshMaskProperties();
+            RefreshTextureProperties();
+        }
+#endif
 
         private void RefreshMainRatio()
         {
